Readings are written to the database only when EndSave is called. During a long archive read, the buffer can grow without limit, and everything in it is lost if the process stops. I want an optional limit on buffered readings that writes them out automatically when reached. Default behaviour must stay as it is.

Today every reading that AddReading accepts is added to CDSBase.Data, DData or TextData. Nothing reaches the database until a caller runs EndSave. Archive reads add one row per archive value, so a deep archive or many tags can pile up a large buffer. If the program dies before the final EndSave, all of it is gone. If EndSave fails, the rows stay and keep accumulating.

I plan to add a public setting, MaxBufferedReadings, with a default of 0. Zero means no limit, so existing callers see no change. I also add a read-only PendingReadings that counts the rows waiting in all three tables. After a row is added in AddReading, the buffer is flushed through EndSave when the limit is set and PendingReadings is a multiple of it. I use the existing EndSave rather than a separate write path, so error handling and logging stay in one place. I considered doing the check in BegWrUpdate or in the callers. That would require every caller to know about the limit, and AddReading is the single point all three reading types pass through.

I use a multiple rather than "at least the limit" because of failed writes. EndSave keeps the rows after a failure, so a plain "greater or equal" check would retry the write and log an error on every following reading. With the modulus, a failed write is retried only after another full batch. After a successful write the tables are cleared, so the count restarts from zero. Deduplication still works after a flush: flushed rows are in the base, and QCountItemTime finds them. EndSave also writes Items, but the last times there change only in EndAdd and DeleteItem, so a mid-read flush does not move them early. I also correct the class summary, which says readings are written only in EndSave.

With MaxBufferedReadings = 0, adding 10000 readings keeps all 10000 in memory until EndSave, exactly as now. With MaxBufferedReadings = 500, the 500th reading triggers EndSave and the buffer empties. If that write fails, the next attempt happens at the 1000th pending reading. A test should pin both cases, and confirm that a reading already flushed is not added again.

@@ -21,7 +21,8 @@
     /// <summary>
     /// База проекта в файле Access (.mdb): дерево проекта (TTree, TTreeProp, refLink), реестр
     /// переменных (Items) и показания (Data - числа, DData - даты, TextData - строки).
-    /// Показания копятся в CDSBase и пишутся в базу в EndSave.
+    /// Показания копятся в CDSBase и пишутся в базу в EndSave, а при заданном MaxBufferedReadings -
+    /// и по накоплении этого числа показаний.
     /// </summary>
     public class AccessBase : ClassBase
     {
@@ -43,6 +44,20 @@
         /// Реестр переменных прочитан из базы
         /// </summary>
         bool bItemsLoaded;
+
+        /// <summary>
+        /// Предел числа показаний в буфере: при его достижении показания пишутся в базу,
+        /// не дожидаясь EndSave; 0 - без предела
+        /// </summary>
+        public int MaxBufferedReadings = 0;
+
+        /// <summary>
+        /// Число показаний, накопленных в буфере и еще не записанных в базу
+        /// </summary>
+        public int PendingReadings
+        {
+            get { return CDSBase.Data.Rows.Count + CDSBase.DData.Rows.Count + CDSBase.TextData.Rows.Count; }
+        }
 
         /// <summary>
         /// Соединения, через которые пишутся показания и реестр переменных
@@ -236,6 +251,11 @@
             NRow["Quality"] = pQuality;
             NRow["Flags"] = pFlags;
             pTable.Rows.Add(NRow);
+            // При ошибке записи показания остаются в буфере: следующая попытка - через MaxBufferedReadings показаний
+            if (MaxBufferedReadings > 0 && PendingReadings % MaxBufferedReadings == 0)
+            {
+                EndSave();
+            }
         }
 
         /// <summary>
